When a SATA firmware revision is parsed, version 0.0 can mean several things: the text really says 0.0, one of the version parts could not be read, or the revision belongs to the X family, whose version is never read. A model chosen only as a fallback for an unfamiliar second character also looks exactly like one that was recognised. Callers should be able to ask a parsed revision how far the text was understood, and whether its model was assumed. The answer must survive copying. Models, versions and raw text must stay as they are today.

The SATA revision parser reduces an eight-character string to a model and a version, and on the way it drops what it knows about how it got there. Every route that cannot produce a real version ends at 0.0, the same value a genuine 0.0 revision gives. Nothing on the resulting object separates these cases, so anyone who wants to compare versions has to trust a number that may only be a placeholder.

The version code shows the cause most clearly. It starts from a default version, converts the character at index 5 to the major part, then reads the last two characters as hexadecimal for the minor part. If either conversion fails, the default is returned untouched. The code knows at that moment which half failed, but the only thing it hands back is a Version, and a Version has no room for that.

Take VA000000 and VA0001ZZ. In the first, index 5 holds 0 and the last pair is 00, so the result is a genuine 0.0, provided a plain digit converts to its own value, as I expect. In the second, index 5 holds 1 but ZZ is not hexadecimal, so the result is also 0.0. Today the two objects differ only in their raw text. With the new members the first reports Complete and the second reports MinorUnreadable, while both versions stay 0.0.

The X family adds a third meaning. Those revisions get a fixed model and a literal version 0.0 without any further look at the text. X1234567 therefore carries 0.0 although its characters were never consulted. That deserves its own answer rather than being lumped in with failed reads, because nothing went wrong: the parser simply does not try.

The model has a similar blind spot. A second character of A or B picks a model deliberately, and anything else lands in the last else branch, which assigns a model as a fallback. VC00015F comes out with the same model as a revision starting with VA, and with version 1.95 if the digit converts as expected. The version there is read perfectly well; it is the model that is a guess. One status value cannot express both facts cleanly, so I keep them apart: ParseOutcome describes how far the text was read, and IsModelAssumed describes the fallback.

For the reading side I want an enum rather than one flag. A boolean for a readable version would settle the 0.0 question but would merge wrong length, unknown prefix, fixed mapping and the two unreadable halves, and those point to different next steps. I still add IsVersionFromRevision as a shortcut, since the common question is simply whether the version can be trusted. It is computed from the outcome, so the two can never disagree.

I considered making FirmwareVersion null when it cannot be read. That would be the shortest signal, but it changes a result existing code already relies on: the SATA inspector compares the major version part, and a null there would probably throw. Rejecting unfamiliar second characters by leaving the model unknown has the same problem, because it would turn accepted revisions into rejected ones. Purely additive members avoid both. The converter that reads only Model from a freshly built object keeps getting the same value.

Another possibility is to have the two private parsing methods return their findings through out parameters. It is a bit purer, but it changes both signatures and needs temporary locals in the constructor, since a property cannot be passed as an out argument. Both methods are already instance methods, so setting the property at the point where the fact becomes known is smaller and keeps the explanation next to the decision. The cost is that these methods now touch the object's state, which I accept for private helpers of a constructor.

The enum starts with None at zero. That makes an object from the parameterless constructor, or one built from blank text, honest without any assignment: no revision was given, so nothing was read. A revision of the wrong length keeps its raw text as before and now reports UnexpectedLength, so VB000 can be told apart from no text at all. Text of the right length that matches neither prefix reports UnknownPrefix.

That last value needs a small change in flow. The X branch is currently the end of the constructor, so falling out of it and never entering it lead to the same place. I have to return from the branch after recording FixedMapping; otherwise the assignment for an unknown prefix would overwrite it. The early return changes nothing else, as no further work follows.

Copying matters more than it may seem. The naming ruler builds an instance and hands out its clone, so anything the clone forgets is lost to whoever receives it. Clone fills in a new object member by member, and a new member left out would silently fall back to None and false, which is worse than not having it. Both stored properties therefore go into the initializer. Their setters are private, which still works there because Clone belongs to the same class.

One subtlety concerns the word Complete. The minor part is parsed with the HexNumber style, which tolerates leading and trailing white space, so a last pair made of one hex digit and a space converts successfully. I leave that as it is: Complete means both conversions succeeded under the existing rules, not that the text was strictly well formed. Tightening the accepted characters would change versions that come out today.

The two unreadable outcomes follow the order of the checks. When the major part fails, the minor part is never attempted, so MajorUnreadable says nothing about the last two characters. When the major part converts and the pair does not, the outcome is MinorUnreadable and the version is still 0.0 rather than a half-filled value. The enum comments state this, so nobody reads more into the names than the code offers.

Tests should pin each outcome with one input: a blank string, a short string, eight characters with a foreign prefix, an X revision, a V revision with a bad minor pair, and a clean one. For each I would also assert the model and version, to prove they have not moved. VA, VB and VC starts should show that only the last sets IsModelAssumed, and a clone of VC00015F should report the same outcome and flag as its source. A case for an unreadable major part needs a character the numeric helper refuses, and which ones it refuses still has to be checked.

@@ -5,6 +5,10 @@
  * at version 0.0. Anything else keeps Model Unknown, which RealTekSataNamingRuler treats as a
  * rejection. Unlike the PCIe parser, the prefix checks are case-sensitive, and the SATA inspector
  * compares the major version part as well as the model.
+ *
+ * Version 0.0 alone does not tell whether the version was read, so ParseOutcome records how far
+ * the text was understood and IsModelAssumed marks a model that is only the fallback for an
+ * unfamiliar second character. Neither of them influences Model or FirmwareVersion.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,76 @@
 	internal class RealTekSataFirmwareVersion: RealTekFirmwareVersionBase
 	{
 		/// <summary>
+		/// How far a firmware revision text was understood
+		/// </summary>
+		public enum RevisionParseOutcome
+		{
+			/// <summary>
+			/// No revision text was given, or it was blank
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The text does not have the expected length, so only the raw text is kept
+			/// </summary>
+			UnexpectedLength,
+
+			/// <summary>
+			/// The length is right, but the text starts with neither V nor X
+			/// </summary>
+			UnknownPrefix,
+
+			/// <summary>
+			/// X-prefixed revision, model and version are fixed values and not read from the text
+			/// </summary>
+			FixedMapping,
+
+			/// <summary>
+			/// V-prefixed revision whose major part could not be converted. The minor part was not
+			/// tried, and the version is 0.0
+			/// </summary>
+			MajorUnreadable,
+
+			/// <summary>
+			/// V-prefixed revision whose major part was converted, but whose minor part is not
+			/// hexadecimal. The version is 0.0
+			/// </summary>
+			MinorUnreadable,
+
+			/// <summary>
+			/// V-prefixed revision with both version parts read from the text
+			/// </summary>
+			Complete
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// How far the revision text was understood
+		/// </summary>
+		public RevisionParseOutcome ParseOutcome { get; private set; }
+
+		/// <summary>
+		/// True if the model is only the fallback for a V-prefixed revision whose second character
+		/// is neither A nor B
+		/// </summary>
+		public bool IsModelAssumed { get; private set; }
+
+		/// <summary>
+		/// True if both version parts were read from the revision text, so that even 0.0 is a real
+		/// version and not a placeholder
+		/// </summary>
+		public bool IsVersionFromRevision
+		{
+			get
+			{
+				return ParseOutcome == RevisionParseOutcome.Complete;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public RealTekSataFirmwareVersion() : base()
@@ -44,6 +118,7 @@
 			// 長度不符合 8 以外
 			if (sourceFirmwareRevision.Length != VAL_DEFAULT_LENGTH)
 			{
+				ParseOutcome = RevisionParseOutcome.UnexpectedLength;
 				return;
 			}
 
@@ -61,7 +136,12 @@
 			{
 				Model = RealTekControllerChipModels.RTS5735DL;
 				FirmwareVersion = new Version(0,0);
-			}
+				ParseOutcome = RevisionParseOutcome.FixedMapping;
+				return;
+			}
+
+			// Neither prefix matched, so the model is left as the base class set it.
+			ParseOutcome = RevisionParseOutcome.UnknownPrefix;
 		}
 
 		/// <summary>
@@ -75,7 +155,9 @@
 			{
 				Text = this.Text,
 				FirmwareVersion = this.FirmwareVersion,
-				Model = this.Model
+				Model = this.Model,
+				ParseOutcome = this.ParseOutcome,
+				IsModelAssumed = this.IsModelAssumed
 			};
 		}
 
@@ -137,6 +219,7 @@
 			{
 				// Example: "VB…" gives RTS5735DL and "VA…" gives RTS5733DL. Any other second
 				// character, such as in "VC…", also falls back to RTS5733DL.
+				// IsModelAssumed is set for that fallback only, so callers can tell it from "VA…".
 				tempControllerSubString = sourceFirmwareRevision.Substring(1, 1);
 
 				if (string.Compare(tempControllerSubString, "A", StringComparison.InvariantCulture) == 0)
@@ -149,6 +232,7 @@
 				}
 				else
 				{
+					IsModelAssumed = true;
 					result = RealTekControllerChipModels.RTS5733DL;
 				}
 			}
@@ -188,7 +272,8 @@
 			cultureInfo = new CultureInfo("en-US");
 
 			// The character at index 5 becomes the major part through PhisonNumeric.TryToInt32. If
-			// that conversion fails, the result stays 0.0 and the rest is not parsed.
+			// that conversion fails, the result stays 0.0 and the rest is not parsed. ParseOutcome
+			// records which part failed, because the 0.0 itself cannot show it.
 			if (PhisonNumeric.TryToInt32(sourceFirmwareRevision.Substring(5, 1)[0], out firstNunbericVersion))
 			{
 				// Characters 6–7 are read as hexadecimal for the minor part, so "5F" gives 95. A
@@ -199,7 +284,16 @@
 				if (secondNumericFireSuccess)
 				{
 					result = new Version(firstNunbericVersion, secondNumericVersion);
-				}
+					ParseOutcome = RevisionParseOutcome.Complete;
+				}
+				else
+				{
+					ParseOutcome = RevisionParseOutcome.MinorUnreadable;
+				}
+			}
+			else
+			{
+				ParseOutcome = RevisionParseOutcome.MajorUnreadable;
 			}
 
 			return result;
